When the bounce in the effect test never stops, the test fails on a run-time mismatch, as if the bounce had only taken the wrong time. A bounce that never starts fails the same way. The check that the finished float destroys its object also fails with only a bare true/false. Each failure should say what went wrong, so a broken tween can be diagnosed from the test output.

The loop ticks 0.01 s at a time while `bounce.IsRunning` holds and `time` is below 5. The cap stops a hang, but nothing after the loop asks which of the two conditions ended it. The next lines compare `GetRunTime()` and `time` with 2, so three different faults end up in the same two equality checks: a bounce that never starts, one that never ends, and one that really runs for the wrong time.

Take a bounce that stays running forever while `GetRunTime()` still returns 2. Today the first comparison passes and the second reports 2 expected against roughly 5 actual. The reader has to know about the cap to guess that 5 means "never stopped". With an explicit check on `IsRunning` after the loop, the failure says that the bounce is still running after the 5 s limit, and gives the run time, the current y and how many times `onBounceEnd` was called. Those last two matter because a count of 1 with `IsRunning` still true points to a flag that is not reset, while a count of 0 points to a tween that does not finish. For a bounce that never starts, `time` stays 0 and today's report is 2 against 0. A check straight after `Run` names that case directly.

I could instead have put the state into the existing time comparison, but the fault there is not a wrong number, and the numeric overloads used here take a precision, not a text. Raising or lowering the cap would only change the misleading figure. Keeping the loop as it is and testing its exit reason separately leaves both time comparisons to judge only bounces that really stopped. The limit becomes a local constant so that the loop and the message cannot disagree, and the comment about the cap has to change, because the later asserts no longer do the job of catching an endless bounce.

The float has a smaller version of the same problem. `Assert.False(effect)` relies on the Unity null check, and on failure it says only that false was expected and true was found, with no hint that a surviving object is meant. A message can say that the object still exists although `oneOffGameObject` is true. I keep that text constant: the argument is built even when the check passes, and at that moment the object is destroyed, so reading anything from `effect` for the message could itself throw.

For working components nothing changes. The bounce already has to be running after `Run`, otherwise `time` could not come out near 2, so the new start check asks for nothing extra. The step, the order of ticking and the accumulated `time` stay the same. A bounce that stops on the very last step before the limit passes the new check and is then rejected by the time comparison, which is the right report for it.

@@ -24,10 +24,22 @@
             int ends = 0;
             bounce.onBounceEnd = () => ends++;
             bounce.Run();
+            Assert.True(
+                bounce.IsRunning,
+                "The bounce did not start: IsRunning is false straight after Run.");
+            const float limit = 5;
             float time = 0;
-            // Steps 0.01 s at a time until the bounce stops. The 5 s cap makes a bounce that never
-            // ends fail the asserts instead of hanging.
-            for (; bounce.IsRunning && time < 5; time += 0.01f) Engine.Tick(0.01f);
+            // Steps 0.01 s at a time until the bounce stops. The limit keeps a bounce that never
+            // ends from hanging the test.
+            for (; bounce.IsRunning && time < limit; time += 0.01f) Engine.Tick(0.01f);
+            // Checked before the times below, so that a bounce that hit the limit is reported as one
+            // that never ended and not as one that ran for the wrong time.
+            Assert.False(
+                bounce.IsRunning,
+                $"The bounce is still running after the {limit} s limit: "
+                + $"GetRunTime() gives {bounce.GetRunTime()} s, "
+                + $"y is {bounce.transform.localPosition.y}, "
+                + $"onBounceEnd was called {ends} time(s).");
             Assert.Equal(2f, bounce.GetRunTime(), 3);
             Assert.Equal(2f, time, 1);
             // The coin starts at y 20 and drops dropDistance 5, so it comes to rest at 15.
@@ -55,7 +67,12 @@
             Assert.Equal(0.5f, group.alpha);
             // oneOffGameObject destroys the object when the float ends, so the Unity null check is
             // false.
-            Assert.False(effect);
+            // The message is built even when the check passes, so it must not read the destroyed
+            // object.
+            Assert.False(
+                effect,
+                "The float has reached its end values but its object still exists, "
+                + "although oneOffGameObject is true.");
 
             var panel = UIScene.Rect("Panel", canvas, Vector2.zero, new Vector2(10, 10));
             var slide = panel.gameObject.AddComponent<UITweenNode>();
